Rational inequalities can only be compared with zero, and absolute-value inequalities only with a fixed number. Users who want (x + 1)/(x − 2) ≥ 3 or |x| ≤ x + 2 have to rearrange by hand. SolveRational, SolveAbsolute and their Async forms should also accept a polynomial right-hand side, given highest degree first; an empty coefficient list there should be a domain failure.

When both sides turn out to be the same expression, the answer should follow from the operator. That includes fixed bounds: |3| ≤ 3 is refused today as identically zero and should hold everywhere. Other existing results must stay as they are.

The absolute-value path takes f as a coefficient list and k as a single decimal. It forms f − k and f + k by copying the list and adding the offset to the last element, then solves each as a polynomial inequality and intersects or unites the two. Nothing in the logic of that split needs k to be a constant. The only thing tying it to one is the helper, which can touch the constant term and nothing else.

The equivalences hold point by point. At any fixed x the bound is just a real number, so |f| < g is the same as f < g and f > −g, and |f| > g is the same as f > g or f < −g. This includes points where g is negative: the first pair then contradicts itself and the second covers the point. So a bound that changes sign along the line needs no separate condition g ≥ 0, and I can keep the present structure with g in place of k.

Squaring both sides would be the other route for |f| against g. I reject it because it is only equivalent where g is non-negative, so it would bring back the case split I have just avoided. It also doubles the degree, which makes root finding harder and approximate answers more likely. Two solves at the original degree are better.

For rational input, p/q op r becomes (p − r·q)/q op 0. That hands the existing rational core exactly what it already solves, with q still in the denominator so its roots remain poles. Multiplying through by q instead would lose both the poles and the direction of the inequality wherever q is negative. The only new arithmetic is a polynomial product and an aligned subtraction.

The real complication is cancellation. With a constant offset, a half vanishes only when f is itself constant. With a polynomial bound it becomes ordinary: |x| ≤ x gives x − x, which is zero everywhere. Sent to the polynomial core, that comes back as a domain failure saying the expression is identically zero, although the question has a plain answer, namely x ≥ 0. The new form would be poor if it refused such an input.

So I treat a vanished difference as its own case. Zero compared with zero is true for Le and Ge and false for Lt and Gt, at every point where the expression is defined. I express this through the sign chart with a constant sign chosen so that the operator holds or fails: 1 for Lt and Ge, −1 for Gt and Le. I do not pass 0, because how the chart treats a probe with no sign is something I would have to check, while a constant non-zero sign is what any constant polynomial probably gives it already.

Take |x| ≤ x, with f = [1, 0] and the bound [1, 0]. The present signature cannot take that bound at all. With the new lines the first difference trims to an empty array, and the operator Le with sign −1 makes that half the whole line. The second is [2, 0] with Ge, which gives x ≥ 0, and the intersection is x ≥ 0. With Lt the first half is empty and so is the result, which is right because |x| is never below x.

The fixed-bound form goes through the same core, with k wrapped as a one-element list. For f = [1, 0] and k = 2 the two differences are still x − 2 and x + 2, so |x| < 2 is still (−2, 2). What does change is a constant f that meets the bound. For f = [3], k = 3 and Le, the present offset produces [0] and the call fails; afterwards the first half holds everywhere, the second is 6 ≥ 0, and the answer is every real number. Keeping the old refusal would make 3 and [3] behave differently as bounds, so I change it deliberately.

For a rational example, take (x + 1)/(x − 2) ≥ 3. The product of [3] and [1, −2] is [3, −6], and subtracting it from [1, 1] leaves [−2, 7]. The numerator root is 3.5 and the pole is 2. The product of signs is negative at 0, positive at 3 and negative at 4, so the solution is (2, 3.5]. The pole stays open even though the operator is Ge.

A vanished rational difference still has to respect the poles. x²/x ≥ x is true everywhere except at 0, so this path analyses q, marks its real roots as poles and charts them with the constant sign. Their parity flag must be false whatever their multiplicity, because the difference is zero on both sides and nothing flips. A denominator that is zero everywhere has to be caught here as well: when p is zero too, the difference vanishes and the ordinary rational core is never reached.

Lists of different lengths must be lined up at the constant term, not at the front. [1, 0] against [5] has to change the last entry only. The subtraction also drops leading zeros, so a degree that cancels does not travel on as a zero leading coefficient, and an empty array becomes an unambiguous mark for the zero polynomial. The comparison with zero is exact, which suits decimal input; I do not want a tolerance silently declaring two nearly equal sides the same.

Compatibility rests on the overloads. The school view model in the desktop program calls SolveAbsolute with a decimal bound, and SolveRational with two coefficient lists followed by the operator. Both calls still bind to the existing signatures, because a decimal is not a list and an operator is not one either. I leave the rational form against zero alone, so a zero numerator there is still a failure, and the new overload's documentation says that it differs.

Some limits remain. Coefficient products can go beyond the decimal range, and then OverflowException is thrown, as it already is when the offset overflows. When both halves of an absolute inequality share an irrational boundary, two separately approximated values may not agree exactly; how the interval combination treats that still has to be checked. With steps switched on, the chart for a vanished difference probably shows the stand-in sign, so the wording of those steps deserves a look too.

Tests should pin |x| ≤ x + 2 as x ≥ −1, all four operators on |x| against x, and |3| ≤ 3 beside |3| < 3. For the rational form I would cover the example above, 1/x > x giving (−∞, −1) and (0, 1), and x²/x ≥ x leaving out 0. An empty right-hand side, a zero denominator with a zero numerator, and the async forms each deserve a case, along with |x| < −1 and |x| > −1 to hold the fixed-bound behaviour in place.

@@ -3,8 +3,11 @@
  * first. It finds their real roots through PolynomialAnalysis and hands those roots, as critical
  * points, together with a sign function to SignChart, which builds the solution set. Rational
  * input merges numerator and denominator roots into one sorted list in which denominator roots
- * become poles, and the sign used is the product of both signs. Absolute-value input is split into
- * two polynomial solves on f − k and f + k, whose results are intersected or united. Each Async
+ * become poles, and the sign used is the product of both signs. A polynomial right-hand side r of
+ * a rational inequality is first moved across, so p/q op r is solved as (p − r·q)/q op 0.
+ * Absolute-value input is split into two polynomial solves on f − g and f + g, where the bound g
+ * is a number or a polynomial, and their results are intersected or united. Where both sides are
+ * the same expression the difference has no sign, and the operator alone decides. Each Async
  * variant runs the same synchronous core through an IEngineDispatcher, and non-polynomial
  * functions go to NumericSignSweep.
  */
@@ -13,7 +16,8 @@
 using Meldero.Engine.Connectors;
 
 /// <summary>Solves linear, quadratic, polynomial, rational and absolute-value inequalities
-/// by sign-chart analysis over the real roots, plus a numeric sign sweep over a range.</summary>
+/// by sign-chart analysis over the real roots, plus a numeric sign sweep over a range. Rational
+/// and absolute-value forms also accept a polynomial right-hand side.</summary>
 public static class InequalitySolver
 {
     /// <summary>
@@ -96,17 +100,54 @@
         return dispatcher.DispatchAsync(token => SolveRationalCore(numerator, denominator, op, withSteps, token), ct);
     }
 
+    /// <summary>Solves p(x)/q(x) op r(x) for a polynomial right-hand side r, highest degree first;
+    /// a single coefficient makes it a constant. A root of q is never part of the solution. If p/q
+    /// equals r wherever q ≠ 0, Le and Ge hold at every such point and Lt and Gt nowhere, whereas
+    /// the form against zero reports a zero numerator as a failure.</summary>
+    public static EngineResult<InequalitySolution> SolveRational(
+        IReadOnlyList<decimal> numerator, IReadOnlyList<decimal> denominator,
+        IReadOnlyList<decimal> rightSide, InequalityOperator op,
+        bool withSteps = false, CancellationToken ct = default)
+        => SolveRationalAgainstCore(numerator, denominator, rightSide, op, withSteps, ct);
+
+    public static Task<EngineResult<InequalitySolution>> SolveRationalAsync(
+        IReadOnlyList<decimal> numerator, IReadOnlyList<decimal> denominator,
+        IReadOnlyList<decimal> rightSide, InequalityOperator op,
+        bool withSteps, IEngineDispatcher dispatcher, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(dispatcher);
+        return dispatcher.DispatchAsync(
+            token => SolveRationalAgainstCore(numerator, denominator, rightSide, op, withSteps, token), ct);
+    }
+
+    /// <summary>Solves |f(x)| op k for a fixed bound k, which may be negative.</summary>
     public static EngineResult<InequalitySolution> SolveAbsolute(
         IReadOnlyList<decimal> f, decimal k, InequalityOperator op,
         bool withSteps = false, CancellationToken ct = default)
-        => SolveAbsoluteCore(f, k, op, withSteps, ct);
+        => SolveAbsoluteCore(f, [k], op, withSteps, ct);
 
     public static Task<EngineResult<InequalitySolution>> SolveAbsoluteAsync(
         IReadOnlyList<decimal> f, decimal k, InequalityOperator op, bool withSteps,
         IEngineDispatcher dispatcher, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(dispatcher);
-        return dispatcher.DispatchAsync(token => SolveAbsoluteCore(f, k, op, withSteps, token), ct);
+        return dispatcher.DispatchAsync(token => SolveAbsoluteCore(f, [k], op, withSteps, token), ct);
+    }
+
+    /// <summary>Solves |f(x)| op g(x) for a polynomial bound g, highest degree first like f. The
+    /// bound may be negative on part of the line: there Lt and Le never hold, and Gt and Ge
+    /// always do.</summary>
+    public static EngineResult<InequalitySolution> SolveAbsolute(
+        IReadOnlyList<decimal> f, IReadOnlyList<decimal> bound, InequalityOperator op,
+        bool withSteps = false, CancellationToken ct = default)
+        => SolveAbsoluteCore(f, bound, op, withSteps, ct);
+
+    public static Task<EngineResult<InequalitySolution>> SolveAbsoluteAsync(
+        IReadOnlyList<decimal> f, IReadOnlyList<decimal> bound, InequalityOperator op, bool withSteps,
+        IEngineDispatcher dispatcher, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(dispatcher);
+        return dispatcher.DispatchAsync(token => SolveAbsoluteCore(f, bound, op, withSteps, token), ct);
     }
 
     /// <summary>
@@ -227,6 +268,48 @@
         return EngineResult<InequalitySolution>.Ok(solution);
     }
 
+    private static EngineResult<InequalitySolution> SolveRationalAgainstCore(
+        IReadOnlyList<decimal> numerator, IReadOnlyList<decimal> denominator,
+        IReadOnlyList<decimal> rightSide, InequalityOperator op, bool withSteps, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(numerator);
+        ArgumentNullException.ThrowIfNull(denominator);
+        ArgumentNullException.ThrowIfNull(rightSide);
+        if (numerator.Count == 0 || denominator.Count == 0 || rightSide.Count == 0)
+        {
+            return EngineResult<InequalitySolution>.Fail(InequalityErrors.Domain(
+                RationalSurface, "no coefficients supplied for the numerator, denominator or right-hand side"));
+        }
+
+        // p/q − r = (p − r·q)/q. Example: (x + 1)/(x − 2) ≥ 3 becomes (−2x + 7)/(x − 2) ≥ 0. The
+        // denominator is kept, so its roots stay poles.
+        var difference = AddScaled(numerator, Multiply(rightSide, denominator), -1m);
+        if (difference.Length > 0)
+        {
+            return SolveRationalCore(difference, denominator, op, withSteps, ct);
+        }
+
+        // p/q and r agree wherever q ≠ 0. A zero denominator also lands here when the numerator is
+        // zero as well, so it has to be rejected on this path too.
+        ct.ThrowIfCancellationRequested();
+        var den = PolynomialAnalysis.Create(denominator, ct);
+        if (den is null)
+        {
+            return EngineResult<InequalitySolution>.Fail(
+                InequalityErrors.Domain(RationalSurface, "the denominator is identically zero"));
+        }
+
+        var poles = new List<CriticalPoint>(den.RealRoots.Count);
+        foreach (var d in den.RealRoots)
+        {
+            // The difference is zero on both sides of the pole, so no sign flips there, whatever
+            // the multiplicity.
+            poles.Add(new CriticalPoint(d.Value, d.Probe, CriticalPointKind.Pole, d.Multiplicity, false));
+        }
+
+        return EngineResult<InequalitySolution>.Ok(SolveCoincident(poles, op, withSteps, den.IsApproximate));
+    }
+
     private static IReadOnlyList<CriticalPoint> MergeRationalCriticalPoints(
         IReadOnlyList<PolynomialAnalysis.RealRoot> numRoots,
         IReadOnlyList<PolynomialAnalysis.RealRoot> denRoots)
@@ -265,45 +348,52 @@
     }
 
     private static EngineResult<InequalitySolution> SolveAbsoluteCore(
-        IReadOnlyList<decimal> f, decimal k, InequalityOperator op, bool withSteps, CancellationToken ct)
+        IReadOnlyList<decimal> f, IReadOnlyList<decimal> bound, InequalityOperator op, bool withSteps, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(f);
+        ArgumentNullException.ThrowIfNull(bound);
         if (f.Count == 0)
         {
             return EngineResult<InequalitySolution>.Fail(
                 InequalityErrors.Domain(AbsoluteSurface, "no coefficients supplied for f"));
         }
-
-        // f is taken highest degree first, so only the constant term moves: f = [1, 0] with k = 2
-        // gives x − 2 and x + 2.
-        var fMinusK = WithConstantOffset(f, -k);
-        var fPlusK = WithConstantOffset(f, +k);
+        if (bound.Count == 0)
+        {
+            return EngineResult<InequalitySolution>.Fail(
+                InequalityErrors.Domain(AbsoluteSurface, "no coefficients supplied for the bound"));
+        }
+
+        // Both lists are taken highest degree first: f = [1, 0] with the bound [2] gives x − 2 and
+        // x + 2, and with the bound [1, 2] it gives −2 and 2x + 2.
+        var fMinusBound = AddScaled(f, bound, -1m);
+        var fPlusBound = AddScaled(f, bound, 1m);
         // Any operator other than Lt or Le falls through to the outside branch below.
         bool strict = op is InequalityOperator.Gt or InequalityOperator.Lt;
         bool upper = op is InequalityOperator.Lt or InequalityOperator.Le;
 
-        // |f| < k  <=> f < k AND f > -k ; |f| > k <=> f > k OR f < -k, with ties following (strict ? open : closed).
+        // |f| < g  <=> f < g AND f > -g ; |f| > g <=> f > g OR f < -g, with ties following (strict ? open : closed).
+        // Both hold at each x for any real g(x), so the bound may change sign along the line.
         if (upper)
         {
             var leftOp = strict ? InequalityOperator.Lt : InequalityOperator.Le;
             var rightOp = strict ? InequalityOperator.Gt : InequalityOperator.Ge;
             // Example: |x| < 2 solves x − 2 < 0 (x < 2) and x + 2 > 0 (x > −2); their intersection
             // is (−2, 2).
-            var left = SolvePolynomialCore(AbsoluteSurface, fMinusK, leftOp, withSteps, ct);
+            var left = SolveAbsoluteHalf(fMinusBound, leftOp, withSteps, ct);
             if (!left.IsSuccess)
             {
-                // A failed half, such as an offset polynomial reported as identically zero, is
-                // returned as is, and the other half is not computed.
+                // A failed half is returned as is, and the other half is not computed. A half whose
+                // two sides coincide is no failure: SolveAbsoluteHalf answers it.
                 return left;
             }
 
-            var right = SolvePolynomialCore(AbsoluteSurface, fPlusK, rightOp, withSteps, ct);
+            var right = SolveAbsoluteHalf(fPlusBound, rightOp, withSteps, ct);
             if (!right.IsSuccess)
             {
                 return right;
             }
 
-            // A negative k needs no special case: |x| < −1 becomes x + 1 < 0 and x − 1 > 0, and
+            // A negative bound needs no special case: |x| < −1 becomes x + 1 < 0 and x − 1 > 0, and
             // intersecting these gives the empty set.
             return EngineResult<InequalitySolution>.Ok(IntervalAlgebra.Intersect(left.Value, right.Value));
         }
@@ -311,38 +401,94 @@
         var rightGtOp = strict ? InequalityOperator.Gt : InequalityOperator.Ge;
         var leftLtOp = strict ? InequalityOperator.Lt : InequalityOperator.Le;
         // Example: |x| > 2 solves x − 2 > 0 and x + 2 < 0, giving x > 2 or x < −2.
-        var rightOutside = SolvePolynomialCore(AbsoluteSurface, fMinusK, rightGtOp, withSteps, ct);
+        var rightOutside = SolveAbsoluteHalf(fMinusBound, rightGtOp, withSteps, ct);
         if (!rightOutside.IsSuccess)
         {
             return rightOutside;
         }
 
-        var leftOutside = SolvePolynomialCore(AbsoluteSurface, fPlusK, leftLtOp, withSteps, ct);
+        var leftOutside = SolveAbsoluteHalf(fPlusBound, leftLtOp, withSteps, ct);
         if (!leftOutside.IsSuccess)
         {
             return leftOutside;
         }
 
-        // With a negative k the union covers everything: |x| > −1 becomes x + 1 > 0 or x − 1 < 0,
+        // With a negative constant bound the union covers everything: |x| > −1 becomes x + 1 > 0 or x − 1 < 0,
         // which together hold for every real x.
         return EngineResult<InequalitySolution>.Ok(IntervalAlgebra.Union(rightOutside.Value, leftOutside.Value));
     }
 
-    private static decimal[] WithConstantOffset(IReadOnlyList<decimal> descending, decimal offset)
-    {
-        // The offset is applied to a fresh array, so the caller's coefficient list is left
-        // unchanged.
-        var copy = new decimal[descending.Count];
-        for (int i = 0; i < descending.Count; i++)
-        {
-            copy[i] = descending[i];
-        }
-
-        // The last element is the constant term. The list must be non-empty, which
-        // SolveAbsoluteCore checks first, because on an empty array copy[^1] would throw; a sum
-        // beyond the decimal range throws OverflowException rather than producing a failed result.
-        copy[^1] += offset;
-        return copy;
+    private static EngineResult<InequalitySolution> SolveAbsoluteHalf(
+        decimal[] difference, InequalityOperator op, bool withSteps, CancellationToken ct)
+    {
+        if (difference.Length > 0)
+        {
+            return SolvePolynomialCore(AbsoluteSurface, difference, op, withSteps, ct);
+        }
+
+        // Example: |x| ≤ x has the half x − x ≤ 0, which holds everywhere and leaves the other
+        // half, 2x ≥ 0, to decide.
+        ct.ThrowIfCancellationRequested();
+        return EngineResult<InequalitySolution>.Ok(SolveCoincident([], op, withSteps, approximate: false));
+    }
+
+    /// <summary>
+    /// Answers 0 op 0 at every point that is not a pole: Le and Ge hold there, Lt and Gt do not.
+    /// </summary>
+    private static InequalitySolution SolveCoincident(
+        IReadOnlyList<CriticalPoint> poles, InequalityOperator op, bool withSteps, bool approximate)
+    {
+        // The chart gets a constant non-zero sign that satisfies op exactly when a tie does:
+        // positive passes Ge and fails Lt, negative passes Le and fails Gt.
+        int sign = op is InequalityOperator.Lt or InequalityOperator.Ge ? 1 : -1;
+        return SignChart.Solve(poles, _ => sign, op, withSteps, approximate);
+    }
+
+    /// <summary>
+    /// Returns left + factor·right, highest degree first and without leading zeros, so an empty
+    /// array means the sum is identically zero.
+    /// </summary>
+    private static decimal[] AddScaled(IReadOnlyList<decimal> left, IReadOnlyList<decimal> right, decimal factor)
+    {
+        // The sum goes into a fresh array, so the callers' coefficient lists are left unchanged.
+        // Both lists end in the constant term and are therefore aligned at the end; a value beyond
+        // the decimal range throws OverflowException rather than producing a failed result.
+        int length = Math.Max(left.Count, right.Count);
+        var sum = new decimal[length];
+        for (int i = 0; i < left.Count; i++)
+        {
+            sum[length - left.Count + i] = left[i];
+        }
+
+        for (int i = 0; i < right.Count; i++)
+        {
+            sum[length - right.Count + i] += factor * right[i];
+        }
+
+        int leading = 0;
+        while (leading < length && sum[leading] == 0m)
+        {
+            leading++;
+        }
+
+        return sum[leading..];
+    }
+
+    /// <summary>
+    /// Multiplies two non-empty coefficient lists, both highest degree first like the result.
+    /// </summary>
+    private static decimal[] Multiply(IReadOnlyList<decimal> left, IReadOnlyList<decimal> right)
+    {
+        var product = new decimal[left.Count + right.Count - 1];
+        for (int i = 0; i < left.Count; i++)
+        {
+            for (int j = 0; j < right.Count; j++)
+            {
+                product[i + j] += left[i] * right[j];
+            }
+        }
+
+        return product;
     }
 
     /// <summary>
